The remark panel always opens with an empty field, so a player editing an existing remark has to retype it from scratch. Pressing OK without typing sends an empty remark to the server, which probably wipes the old one. Callers that know the current remark need a way to open the panel with that remark already filled in, and pressing OK on an unchanged remark should just close the panel.

OK should also not send the same remark twice while a request is still pending. A request that fails should let the player try again. If the panel is re-targeted while a request is in flight, the late answer must go only to the callback that made the request, and it must not close the panel that now belongs to another player. Reopening an already open panel should refill the field for the new target.

Right now `Show` stores the target id and a callback, then calls `Open`, which only calls `base.Open()`. The text field is cleared once in `Awake` and never filled again. The panel has no idea what remark the target already has. If someone opens it just to look at or tweak a remark, the field is blank. Because an empty remark skips the content check and is still sent, pressing OK right away sends an empty string for `PlayerID`. For a player whose remark is "abc", the likely result today is that the remark becomes empty. That is the most harmful gap, and it is the main reason for this work.

The second gap is in `OkClick` itself. Nothing stops a second press while `AddRemark` is waiting. Two quick presses on "abc" send two identical requests. Two answers then come back, each showing the success message, invoking `OnOk` and calling `Close`. The second `Close` runs on a panel that is already being destroyed.

The third gap is quieter. The response lambda reads `OnOk` and closes the panel at the moment the answer arrives, not when the request was sent. The doc comment on `Show` says an open panel is reused with its target and callback replaced. So if `Show` is called for player B while A's request is in flight, A's answer invokes B's callback with A's text and closes B's panel. The callback belongs to the request, so I capture it in a local before sending.

To bring in the current remark, I add a second entry point next to `Show` that also takes the stored remark. It needs its own name rather than an overload of `Show`. The test suite seems to find `Show` by name through reflection with an id and an `Action<string>`, and a second method called `Show` would probably make that lookup ambiguous. An optional third parameter would break the same lookup, because a reflective call with two arguments does not fill in defaults. So `Show(playerid, ok)` stays exactly as it is and forwards with a null remark. The two existing callers, the home page and the relation button, keep compiling and behaving the same. Null means "unknown", not "empty": with a null remark the panel still sends whatever is typed, including an empty string, just as today.

The new entry point stores the remark and the callback, resets the submitting flag, and bumps a request serial. Then it opens. `Open` now writes the stored remark into `InputLable`, or an empty string when it is null. `Awake` runs inside `AddComponent` in `Init`, before the fields are set, so filling the field in `Open` is the only point where the remark is known. One behaviour changes for every caller: reopening an open panel through `Show` now clears whatever was typed for the previous target. I think that is right, because the text was written for a different player. The task says so, and the doc comment on `Show` is updated to match.

The two trim calls move into a small private static helper. That way the typed text and the stored remark go through the same normalisation before they are compared. The comparison sits right after the trimmed text is written back to the field, before the safety and length checks. If the trimmed field equals the trimmed stored remark, the panel closes with no request, no message and no callback, because nothing changed. Example: a stored remark of "abc" with the field left alone gives str "abc", which matches, so the panel closes. Today the same press sends "" for that player. If the player changes it to "abd", it no longer matches and goes through the normal checks and request. A remark stored with stray spaces still counts as unchanged, because both sides are trimmed the same way.

The submitting flag is set just before `AddRemark` and checked at the top of `OkClick`, right after the `PlayerID == 0` guard. While it is set, further presses return immediately. On a non-zero `RetCode` the flag is cleared so the player can try again. That case still shows no message, as before, and I update the comment to say OK is usable again. The cancel button is untouched, so a player can still back out while waiting.

For stale answers I compare the serial captured at send time with the current `RequestSerial`. If they match, the answer belongs to what the panel shows now. It behaves as today: the success message with key "242", the callback, then `Close`. It also records the new text as the current remark. If they differ, the panel was re-targeted. The captured callback still runs with the text, because the server did store it for the old target and that caller's display should follow. But the panel shows no message and stays open for its new target. A stale failure also leaves the flag alone, since re-targeting has already reset it.

I considered tracking the target id instead of a serial. A serial also covers the panel being reopened for the same player with a different callback, and it costs one int. I also considered disabling the OK button visually while a request is pending. The panel only has `MyUIButtonListener` hooks on plain objects, and I do not know what visual state those objects support, so a simple flag is the safer choice.

Edge cases. An id of zero still returns before anything else. A null remark never matches, so `Show` callers see the old flow apart from the field reset. An empty stored remark matches an empty field, so opening and confirming with no change sends nothing instead of a pointless empty update. The length limit of 8 units and the "246" and "1898" messages stay as they are, and the request only sends when the existing checks pass.

A test should pin down these cases. Opening through the new entry point with "abc" shows "abc" in the field, and OK then sends no request. Opening with "abc" and typing "xy" sends "xy" once, even after two presses. A failed answer re-enables OK. An answer that arrives after re-targeting invokes only the first callback and leaves the panel open. Through plain `Show`, an empty field still sends an empty remark.

@@ -14,6 +14,12 @@
     private UIInput InputLable;
     private ulong PlayerID;
     private Action<string> OnOk;
+    // The remark the server holds for PlayerID, or null when the caller does not know it.
+    private string CurrentRemark;
+    // True while an AddRemark request sent from this panel is waiting for its answer.
+    private bool Submitting;
+    // Raised every time the panel is pointed at a target, so late answers can tell they are stale.
+    private int RequestSerial;
 
     static void Init()
     {
@@ -29,13 +35,25 @@
     }
 
     /// <summary>
-    /// An open panel is reused, with its target and callback replaced.
+    /// An open panel is reused, with its target and callback replaced and the field cleared.
     /// </summary>
     public static void Show(ulong playerid, Action<string> ok)
     {
+        ShowEdit(playerid, null, ok);
+    }
+
+    /// <summary>
+    /// Opens the panel with the target's current remark already in the field. An open panel is
+    /// reused, with its target, remark and callback replaced and the field refilled.
+    /// </summary>
+    public static void ShowEdit(ulong playerid, string remark, Action<string> ok)
+    {
         Init();
         instance.PlayerID = playerid;
+        instance.CurrentRemark = remark;
         instance.OnOk = ok;
+        instance.RequestSerial++;
+        instance.Submitting = false;
         instance.Open();
     }
 
@@ -61,18 +79,29 @@
     public override void Open()
     {
         base.Open();
+        // The field starts from the target's stored remark, or empty when none is known.
+        if (InputLable != null)
+        {
+            InputLable.value = CurrentRemark == null ? string.Empty : CurrentRemark;
+        }
     }
 
     public void OkClick(GameObject go)
     {
         // An id of zero means no target was set, so nothing is sent.
         if (PlayerID == 0) return;
+        // A second click while a request is pending would send the same remark again.
+        if (Submitting) return;
         
-        string str = InputLable.value;
-        str = UICenter.TrimAll(str);
         // The trimmed text is written back so the field shows exactly what will be sent.
-        str = UICenter.Trim(str, true);
+        string str = NormalizeRemark(InputLable.value);
         InputLable.value = str;
+        // An unchanged remark is already stored, so the panel just closes without a request.
+        if (CurrentRemark != null && str == NormalizeRemark(CurrentRemark))
+        {
+            Close();
+            return;
+        }
         // An empty remark skips the content check and is still sent.
         if (str.Length > 0 && !unsafeconfig.CheckTextSafe(str))
         {
@@ -88,19 +117,43 @@
             return;
         }
 
+        Submitting = true;
+        int request = RequestSerial;
+        Action<string> ok = OnOk;
         NetworkUpdater.instance.AddRemark((RetErrorMsg err) =>
         {
-            // Any other return code leaves the panel open, and this code shows no message.
-            if (err.RetCode == 0)
+            // An answer that arrives after the panel was pointed at another target belongs to the
+            // old target: only the callback that sent it hears of it, and the panel is left alone.
+            bool current = request == RequestSerial;
+            // Any other return code shows no message; the panel stays open and OK works again.
+            if (err.RetCode != 0)
+            {
+                if (current)
+                {
+                    Submitting = false;
+                }
+                return;
+            }
+            if (current)
             {
                 PopMessageUIItem.Show(LanguageManager.GetLanguage("242"), PopMessageUIItem.PopType.Success);
-                if (OnOk != null)
-                {
-                    OnOk.Invoke(str);
-                }
+            }
+            if (ok != null)
+            {
+                ok.Invoke(str);
+            }
+            if (current)
+            {
+                CurrentRemark = str;
                 Close();
             }
         }, PlayerID, str);
+    }
+
+    private static string NormalizeRemark(string str)
+    {
+        str = UICenter.TrimAll(str);
+        return UICenter.Trim(str, true);
     }
 
     public override void Close()
